The patrol pause is meant to last one full second at the target angle, but time spent there is kept after the weaver is pushed away. On its return it moves on early. Every stop should last a full, uninterrupted second, including the first one after the state starts.

In FixedBehaviour the weaver moves toward patrolTargetAngle while deltaPatrolAngle is above 1 degree. Otherwise it idles and adds Time.fixedDeltaTime to waitTimer, and it picks a new angle once waitTimer passes 1. The timer is only cleared when a new angle is chosen. So if the weaver gets within a degree, waits part of the second and is then knocked or drifts back above the 1-degree band, the moving branch runs with waitTimer untouched. Once it settles again, it only has to wait out the rest. The comment promises a full second of waiting at the target, and the code does not deliver that.

With a fixed step of 0.02, for example, the weaver idles for 30 steps (waitTimer 0.6) and is then pushed 3 degrees off. Today it steers back, and about 0.4 seconds after returning it chooses a new angle. With the timer cleared whenever it is outside the band, it waits the full second after returning. An uninterrupted stop behaves the same under both versions.

The simplest correct fix is to zero waitTimer in the moving branch. Then any time spent outside the 1-degree band restarts the wait. I prefer this to resetting only when the target changes, because the target does not change in the push-off case. A timestamp comparison would add state the file does not otherwise use. InitWeaverAI resets timeCounter but not waitTimer. If SetState<WeaverPatrolState>() reuses an existing instance, which is probably so but still has to be checked, a weaver that leaves patrol mid-wait and comes back would start with a stale partial wait. So the timer should also be cleared there, next to timeCounter. That is harmless if the instance is fresh.

The comment above the branch has to say that the second must be uninterrupted. A test should pin down three things. First, a weaver that idles for 0.6 seconds, leaves the band and returns still needs more than 1 more second before patrolTargetAngle changes. Second, a clean stop still changes angle just after 1 second. Third, re-initialising the state clears any pending wait.

@@ -14,6 +14,8 @@
     {
         this.weaverAI = weaverAI;
         timeCounter = 0;
+        // A state that is entered again must not resume a half-finished pause.
+        waitTimer = 0;
         weaverAI.weaver.DisableLaser();
         patrolTargetAngle = GetRandomPatrolAngle();
     }
@@ -21,11 +23,13 @@
     public override void FixedBehaviour()
     {
         deltaPatrolAngle = weaverAI.weaver.DeltaAngle(patrolTargetAngle, true);
-        // Within 1 degree the weaver stops. After 1 second of fixed time there, it picks a new
-        // nearby angle.
+        // Within 1 degree the weaver stops. After 1 uninterrupted second of fixed time there, it
+        // picks a new nearby angle. Leaving the 1-degree band (for example after being pushed)
+        // starts the wait over.
         if (deltaPatrolAngle > 1f)
         {
             weaverAI.weaver.MoveToAngle(patrolTargetAngle);
+            waitTimer = 0;
         }
         else
         {
